Advice entries carry their shortcut only as nested groups of key items, so the only way to show it is a nested list. There is no single line of text for a tooltip, screen reader or copy action. There is also no way to collapse the shortcut area when an entry has no keys. The entry should offer both, derived from its shortcut data the same way its other display properties are.

AppAdvice pairs plain data with read-only display properties that are recomputed on every read. SubAdviceVisibility collapses on a null or empty string, and RecommendationVisibility and BackgroundColor derive from IsRecommendation. The shortcut is the exception. ShortcutGroup is an ObservableCollection of Group, each Group owns an ObservableCollection of Keys, and each Keys holds one ShortcutKey string. Nothing in the model flattens that structure or says whether it holds anything.

The view model builds these groups by adding separator tokens as keys of their own. It adds "+" and "→" alongside key names and whole shortcut strings. So a group whose keys are "Ctrl", "+", "C" is meant to read as one shortcut, but a binding can only show it through an item template per key. An entry with a null ShortcutGroup, or with groups that have no keys, still leaves its container laid out.

I want two properties in the same style as the existing ones. ShortcutText builds the flat text from ShortcutGroup on every read:
- Keys within a group are joined by a single space. Because the separators are already keys, "Ctrl", "+", "C" becomes "Ctrl + C".
- Non-empty groups are joined by ", ". Two groups "Ctrl + C" and "Ctrl + V" give "Ctrl + C, Ctrl + V".
- A null ShortcutGroup gives an empty string.

ShortcutGroupVisibility is Collapsed exactly when ShortcutText is empty, and Visible otherwise. It uses Collapsed, like SubAdviceVisibility, because an absent shortcut should take no space. Hidden is reserved for the show/hide button, which deliberately keeps its space.

I considered adding a separate flag that callers set. That would need every construction site to keep it in sync, and this class avoids that pattern everywhere else by deriving values on read. I also considered checking only ShortcutGroup.Count. But a group whose ShortcutKeys is null or empty would then count as content and leave a blank, visible area. Deriving the visibility from the text instead means one rule decides both.

Edge cases:
- A null group, a null ShortcutKeys, a null Keys item or an empty ShortcutKey string is skipped rather than throwing or producing doubled spaces.
- A group that ends up with no keys is dropped, so the output never contains ", ," or a leading comma.

Because both properties are computed on read and the class raises no change notifications, they reflect the collections as they are when a binding evaluates. This matches SubAdviceVisibility today.

The query operators need System.Linq, which the file does not import yet. string.Join over an IEnumerable<string> is part of the base library. Existing properties, the Group and Keys classes, and how callers construct entries all stay as they are.

A test should pin down these cases:
- A null ShortcutGroup gives an empty string and Collapsed.
- One group "Ctrl", "+", "C" gives "Ctrl + C" and Visible.
- Two groups are joined by ", ".
- A group with null ShortcutKeys next to a populated one contributes nothing.
- A Keys item with an empty ShortcutKey is skipped.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shell;
@@ -95,6 +96,36 @@
         /// Keys item holds one string.
         /// </summary>
         public ObservableCollection<Group> ShortcutGroup { get; set; }
+        public Visibility ShortcutGroupVisibility
+        {
+            get
+            {
+                // Collapsed when no group holds a non-empty key, so an empty shortcut area takes no
+                // layout space.
+                return string.IsNullOrEmpty(ShortcutText) ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+        /// <summary>
+        /// Flattens ShortcutGroup into one line of text: keys within a group are separated by a
+        /// space and groups by ", ". Null or empty groups and keys are skipped.
+        /// </summary>
+        public string ShortcutText
+        {
+            get
+            {
+                if (ShortcutGroup == null)
+                {
+                    return string.Empty;
+                }
+                var groups = ShortcutGroup
+                    .Where(g => g != null && g.ShortcutKeys != null)
+                    .Select(g => string.Join(" ", g.ShortcutKeys
+                        .Where(k => k != null && !string.IsNullOrEmpty(k.ShortcutKey))
+                        .Select(k => k.ShortcutKey)))
+                    .Where(s => s.Length > 0);
+                return string.Join(", ", groups);
+            }
+        }
 
         public class Group
         {
